Online learning, offline learning, deletion and data synchronisation all alter the learned data, but recognition only follows once the model has been updated. Nothing here tells a caller whether such an update is still owed, so a forgotten or failed one goes unnoticed and recognition keeps working from old data. Callers should be able to ask whether the model is behind, and by how many data-changing calls, counted within the current process. A call that failed while storing should count too, since it may have left something behind. Existing calls must keep their signatures and return values.

The four calls that alter learned data are bare bindings today. AI_LearnOnline, AI_LearnOffline, AI_Delete and AI_SynchronousData go straight into the native library, hand back an int, and leave no trace on the managed side. AI_UpdateModel is just as bare. The only place that ties them together is the comment above AI_UpdateModel, which says that after online changes, offline changes, deletions and similar operations the model has to be updated before new types can be recognised.

That rule therefore lives only in prose. If somebody learns a product and never updates the model, or the update returns an error that gets swallowed on the way up, every later return code can still look healthy. The recognizer simply does not know the new product, or probably still matches a deleted one. The information needed to notice this passes through this class on each call and is dropped.

I want the class to remember it. Two read-only properties are enough: PendingModelChanges, the number of data-changing calls the model does not yet cover, and IsModelUpdatePending, which is true when that number is above zero. The count earns its place because a caller may want to batch several learning calls and update once, rather than rebuild after each one.

The bookkeeping could live in the caller. AIRecognitionWithBorderCommand invokes all of these functions, so it could keep a flag of its own. I prefer it here because the rule is a property of the library, not of one command, and any second caller would otherwise have to rebuild it and could easily forget one of the four operations. Running the update automatically after each change is the other tempting route, but it would alter what the existing calls do and how long they take, and it would defeat batching.

To observe the return values I need managed code between the caller and the native function. Each affected public method becomes an ordinary static method with the same name, parameters and int result, and the binding moves to a private extern beside it. The EntryPoint strings stay as they are, so the same native exports are resolved even though the private C# names differ. Calls that AIRecognitionWithBorderCommand makes with these names and arguments still compile and still receive the native code untouched.

A single boolean looks simpler, but it fails when work overlaps. Suppose an update is running, a learning call finishes in the middle, and then the update succeeds and clears the flag: the new sample is forgotten although the update may never have read it. Two counters avoid that. data_changes only grows, and applied_changes records the value that the last successful update is known to cover.

AI_UpdateModel therefore reads data_changes before it enters the native function and publishes that earlier value only on SUCCESS. A change counted during the update stays pending. The error goes in the safe direction: a change stored just before the update read the data but counted just after the snapshot leaves one superfluous update, never a missed one. The assignment is also guarded so that an older, slower update cannot move applied_changes backwards after a newer one has finished.

Take one successful AI_LearnOnline followed by one successful AI_Delete. Under the present lines the caller receives SUCCESS twice and there is nothing further to ask. Under the new lines data_changes is 2 and applied_changes is 0, so PendingModelChanges is 2 and IsModelUpdatePending is true. If AI_UpdateModel then returns ErrNNEncInfErr, the caller gets that same code and the count stays at 2. If a second attempt returns SUCCESS, applied_changes becomes 2, and the properties read 0 and false.

The overlapping case works out similarly. With data_changes at 3 and applied_changes at 0, an update takes 3 as its snapshot. A learning call succeeds while it runs and brings data_changes to 4. When the update succeeds, applied_changes becomes 3 and one change remains pending, which is the honest answer.

Failures on the learning side need a decision. Counting only SUCCESS is tidy, but a learning call can carry several boxes, and a failure while saving features or running SQL may well come after part of the work is stored. I cannot tell from a code how far the library got, so ErrDBSQLFailed, ErrSaveImageFailed, ErrDelImageFailed, ErrExDBSQLFailed and ErrUnknow count as possible changes. Codes such as ErrCheckCertFailed, ErrReachMaxSampleNum or ErrCreateImgDirFailed read as refusals before anything is written, so they do not count; that is my inference from their meaning. An unneeded update costs time, while a missed one costs wrong results without any message.

Synchronisation is not named in the comment on AI_UpdateModel, which lists online changes, offline changes and deletions and then says "等操作". It can replace or merge local data with the cloud's, so I treat it the same way. If the library should turn out to refresh the model itself during synchronisation, which still has to be checked, the only consequence is an extra pending change.

The state covers this process only. Both counters start at zero, so changes left unapplied by an earlier run are not known, and the property documentation says so. Nor do I reset anything on initialisation or release: whether initialising picks up all stored data is not something I can establish from the bindings, and only a successful AI_UpdateModel is a documented way to catch up. Writing a marker to disk would add a stored format that this need does not justify.

A lock protects the counters because the pending number is a difference of two fields and should come from one consistent moment. It is held only for the few statements that read or write them, never across a native call, so learning and updating are no more serialised than they are now. If the native library cannot be loaded, the exception leaves the method before anything is recorded, and it reaches the caller just as it does with a direct binding.

Tests should pin the bookkeeping, probably with a small stub library exporting the same entry points, since the private bindings resolve by name. The cases worth having are these: each of the four operations raises the count by one on SUCCESS; a storage failure such as ErrDelImageFailed raises it while ErrCheckCertFailed does not; a failed update leaves it alone; a successful one brings it to zero; and a change completed during an update survives it. Every case should also assert that the returned int is exactly what the stub gave.

@@ -70,6 +70,79 @@
         /// Certificate check failure. It can come from init, learning or sync.
         /// </summary>
         public const int ErrCheckCertFailed = -21; //证书验证错误
+
+        /// <summary>
+        /// Guards the two counters below. It is never held during a native call.
+        /// </summary>
+        private static readonly object model_state_lock = new object();
+
+        /// <summary>
+        /// Number of calls that changed, or may have changed, the learned data. It only grows.
+        /// </summary>
+        private static int data_changes = 0;
+
+        /// <summary>
+        /// Value of data_changes that the last successful model update is known to cover.
+        /// </summary>
+        private static int applied_changes = 0;
+
+        /// <summary>
+        /// Number of learning, delete and sync calls that the model does not cover yet. Only calls
+        /// made in this process are counted; changes left over from an earlier run are not known.
+        /// </summary>
+        public static int PendingModelChanges
+        {
+            get
+            {
+                lock (model_state_lock)
+                {
+                    return data_changes - applied_changes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AI_UpdateModel has to succeed before recognition follows the learned data.
+        /// </summary>
+        public static bool IsModelUpdatePending
+        {
+            get { return PendingModelChanges > 0; }
+        }
+
+        /// <summary>
+        /// Counts a data-changing call by its return value and hands that value back unchanged.
+        /// </summary>
+        private static int TrackDataChange(int return_value)
+        {
+            if (MayHaveChangedData(return_value))
+            {
+                lock (model_state_lock)
+                {
+                    data_changes++;
+                }
+            }
+            return return_value;
+        }
+
+        /// <summary>
+        /// Failures while storing may leave part of the work behind, so they count as changes.
+        /// The other errors are taken as refusals before anything is written.
+        /// </summary>
+        private static bool MayHaveChangedData(int return_value)
+        {
+            switch (return_value)
+            {
+                case SUCCESS:
+                case ErrDBSQLFailed:
+                case ErrSaveImageFailed:
+                case ErrDelImageFailed:
+                case ErrExDBSQLFailed:
+                case ErrUnknow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /**************************************************************************
@@ -146,8 +219,15 @@
         *                            ErrReachMaxSampleNum 达到在线修改样本数量上线
         *                            ErrCheckCertFailed 证书验证错误
         ***************************************************************************/
+        public static int AI_LearnOnline(byte[] image_buffer, int image_buffer_length, int[] boxes, byte[] categories,
+            int boxes_num, int category_str_length)
+        {
+            return TrackDataChange(Native_LearnOnline(image_buffer, image_buffer_length, boxes, categories,
+                boxes_num, category_str_length));
+        }
+
         [DllImport(dll_path, EntryPoint = "AI_LearnOnline")]
-        public static extern int AI_LearnOnline(byte[] image_buffer, int image_buffer_length, int[] boxes, byte[] categories, 
+        private static extern int Native_LearnOnline(byte[] image_buffer, int image_buffer_length, int[] boxes, byte[] categories,
             int boxes_num, int category_str_length);
 
 
@@ -174,8 +254,15 @@
         *                            ErrUnknow 未知错误
         *                            ErrCheckCertFailed 证书验证错误
         ***************************************************************************/
+        public static int AI_LearnOffline(byte[] image_buffer, int image_buffer_length, int[] boxes, byte[] categories,
+            int boxes_num, int category_str_length)
+        {
+            return TrackDataChange(Native_LearnOffline(image_buffer, image_buffer_length, boxes, categories,
+                boxes_num, category_str_length));
+        }
+
         [DllImport(dll_path, EntryPoint = "AI_LearnOffline")]
-        public static extern int AI_LearnOffline(byte[] image_buffer, int image_buffer_length, int[] boxes, byte[] categories, 
+        private static extern int Native_LearnOffline(byte[] image_buffer, int image_buffer_length, int[] boxes, byte[] categories,
             int boxes_num, int category_str_length);
 
 
@@ -190,12 +277,19 @@
         *                      ErrDelImageFailed 删除图像特征失败
         *                      ErrCreateImgDirFailed 创建修改图像存储目录失败
         ***************************************************************************/
+        public static int AI_Delete(string image_id)
+        {
+            return TrackDataChange(Native_Delete(image_id));
+        }
+
         [DllImport(dll_path, EntryPoint = "AI_Delete")]
-        public static extern int AI_Delete(string image_id);
+        private static extern int Native_Delete(string image_id);
 
 
         /**************************************************************************
         * @功能              更新模型，在线修改、离线修改、删除等操作后需要更新模型才能进行新类型的检测识别
+        *                    是否需要更新可查询IsModelUpdatePending，待更新的操作次数可查询PendingModelChanges
+        *                    仅返回SUCCESS时清除调用前的待更新次数，更新过程中发生的修改仍需再次更新
         *
         * @return            SUCCESS 成功
         *                    ErrNotInit 未初始化
@@ -207,8 +301,31 @@
         *                    ErrDBInvalid 数据库无效，原因参照错误日志
         *                    ErrNNEncInfErr 图像特征编码器推理失败
         ***************************************************************************/
+        public static int AI_UpdateModel()
+        {
+            //更新前先记录，更新过程中完成的修改不一定包含在模型内
+            int changes_before_update;
+            lock (model_state_lock)
+            {
+                changes_before_update = data_changes;
+            }
+
+            int return_value = Native_UpdateModel();
+            if (return_value == SUCCESS)
+            {
+                lock (model_state_lock)
+                {
+                    if (changes_before_update > applied_changes)
+                    {
+                        applied_changes = changes_before_update;
+                    }
+                }
+            }
+            return return_value;
+        }
+
         [DllImport(dll_path, EntryPoint = "AI_UpdateModel")]
-        public static extern int AI_UpdateModel();
+        private static extern int Native_UpdateModel();
 
 
         /**************************************************************************
@@ -224,8 +341,13 @@
         *                    ErrExDBSQLFailed 执行图片存储数据库操作失败
         *                    ErrCheckCertFailed 证书验证错误
         ***************************************************************************/
+        public static int AI_SynchronousData(bool coverage, bool same_client_type)
+        {
+            return TrackDataChange(Native_SynchronousData(coverage, same_client_type));
+        }
+
         [DllImport(dll_path, EntryPoint = "AI_SynchronousData")]
-        public static extern int AI_SynchronousData(bool coverage, bool same_client_type);
+        private static extern int Native_SynchronousData(bool coverage, bool same_client_type);
 
 
         /**************************************************************************
